The front-end tests pin each helper with only one or two fixed inputs, which leaves real behaviour unchecked:
- Market fallback is tried only with an upper-case code and the empty string.
- Nothing checks that loading a second market replaces the first one's text, or that loading works again after the text file was missing.
- The install-outcome mapping never tries a true MSI result with each error.
- The partner code is read from one fixed setting only.
- A missing machine-ID key is not tried at all.
- Installed browsers are only checked as a full set.
- The default browser is read once per instance.

Widen the cases so these behaviours are pinned down.

Each helper the front end relies on has exactly one happy-path check here, plus one or two data rows. That was enough to prove the helpers work at all. It is not enough to keep their documented behaviour from drifting. I want to turn the comments that describe the behaviour into assertions, and cover the second and third call as well as the first.

Start with the market text. LoadJsonReadsTheMarketsText loads "fr-fr" once and checks the statics. LoadJsonFallsBackToEnUs runs for "FR-FR" and "". Its comment says the lookup does not ignore case. A mixed-case code like "fr-FR" is the more realistic mistake a caller makes, and it should fall back the same way. A well-formed code the file simply does not list, such as "xx-xx", should fall back too. Two more InlineData rows cover both, and the comment should say so rather than speak only of upper case.

The bigger gap in the market tests is that LoadJson writes shared statics: Program.marketId, Json.Heading, MSAPrivacyPolicyList and the rest. Every test so far starts from whatever the previous test left behind and loads once. If a second load merged with the first instead of replacing it, nothing would notice. I add a test that loads "fr-fr", then "en-us", and checks that both the market and the heading switch. It then goes back to "fr-fr" and checks the heading and the three privacy-policy entries again. Finally it loads "FR-FR" right after "fr-fr" and checks that the result is "en-us". That shows a failed lookup does not keep the previous market. With the present lines none of these sequences is exercised at all. After the change, the en-us heading "Get more from your browser" must appear after an fr-fr load, and "Tirez le meilleur de votre navigateur" must come back after it.

MissingJsonFileIsLogged moves BWCUI.json aside, loads, and puts the file back in a finally block. It then checks only the log line. It never checks that LoadJson still works once the file is back. After the log assertion I load "fr-fr" again and assert the French heading. That pins the failed load as harmless for later loads, which is what the move-and-restore comment is really protecting.

GetResultTypeMapsTheInstallOutcome has a comment saying that, with the first three flags fixed, a true msiInstalled gives 2 whatever the error. Yet there is only one true row, and it uses "InstanceError". Take GetResultType(true, true, false, true, false, "OutOfMemory"). By that comment it should give 2. The same call with msiInstalled false gives 3, and that is the row the test already has. I add true rows for "OutOfMemory", "AlreadyInstalled" and null, all expecting 2. These rows assert what the comment already claims, so I am not guessing at new semantics.

For GetMachineIdAndPartnerCode, the present test creates the Dispatcher key empty and shows that a missing MachineID value throws NullReferenceException after logging. The comment there says the empty key gives "the key but no MachineID value". That separates this case from the one where the key is missing altogether, and no test covers that one. I add a test that deletes the key tree, with the tolerant overload, and expects the same NullReferenceException plus the "SetMachineIdAndPartnerCode" log tag. The helper probably opens the key and reads the value without a null check on either step. If so, both missing pieces surface as the same exception, and the test pins that.

The partner code is read from Program.appSettings under "PC". The existing test installs one section and reads it once. I add a test that installs a section with "W042", reads it, then swaps in a new section with "X117" and reads again through the same PingHighLevelUI instance. A ping sent after the settings reload should carry the new code. If the helper ever held on to the first value, the second assertion would fail.

For GetBrowsersInstalled, the present test checks two states: no key gives the empty string, and three subkeys give "IE,GC". It does not show what each known browser alone yields, or that an unknown subkey on its own leaves an empty list rather than a stray separator. I add a theory with four rows:
- "IEXPLORE.EXE" gives "IE".
- "Google Chrome" gives "GC".
- "Other" gives "".
- "IEXPLORE.EXE|Google Chrome" gives "IE,GC".

The existing test seeds Chrome before IE, so the new both-browsers row uses the opposite creation order. Together they show the order really is fixed by the helper.

Seeding the key now happens in two tests, so I pull the foreach that creates one subkey per name into a small private static helper taking a params array. The existing test calls it with its three names, and the theory calls it with the row split on '|'. None of the browser subkey names contains that character. BrowsersKey keeps its name and internal visibility, because the report tests seed the same key through it. The helper's subkey path is built exactly as before.

For GetDefaultBrowser, the theory maps one ProgId per row, plus null for the missing key. An empty ProgId string is a realistic leftover after an association is reset, and it should map to "" like any unknown value. I add that row. The new theory needs its own [Theory] attribute and sits just before the seeding helper, which sits right before the default-browser theory, so this edit touches lines close to that InlineData row.

The default browser also changes while the program runs. Every row in the existing theory builds a fresh SystemRequirement and reads once. I add a test that keeps one instance and walks it through three states: first "ChromeHTML" gives "GC", then "FirefoxURL-308046B0AF4A39CB" gives "MF", and then deleting UserChoice gives "". Between steps the key is rewritten through using blocks, and a finally block clears it, matching the cleanup pattern of the neighbouring test.

There are some edge cases to keep straight. Every browser and default-browser test clears its key before and after with the non-throwing DeleteSubKeyTree overload, so a leftover from an earlier failure cannot leak in. The machine-ID test deletes the log before it runs, so the Contains check matches only its own lines. The parallelization setting at the top of the file still serialises all of this against the report tests, which share BrowsersKey and the log file.

Nothing outside the test project changes. No existing assertion is dropped or loosened, and the helpers that the report tests call keep their signatures and behaviour.

@@ -72,12 +72,39 @@
 
         [Theory]
         [InlineData("FR-FR")]
+        [InlineData("fr-FR")]
+        [InlineData("xx-xx")]
         [InlineData("")]
         public void LoadJsonFallsBackToEnUs(string market)
         {
-            // An upper-case code falls back just like the empty string, so the market lookup does
-            // not ignore case.
+            // An upper- or mixed-case code falls back just like the empty string or a market the
+            // file does not list, so the market lookup does not ignore case.
             new Json().LoadJson(market);
+
+            Assert.Equal("en-us", Program.marketId);
+            Assert.Equal("Get more from your browser", Json.Heading);
+        }
+
+        [Fact]
+        public void LoadJsonReplacesThePreviousMarketsText()
+        {
+            // The statics are shared, so a second load has to overwrite what the first one set
+            // rather than keep it.
+            new Json().LoadJson("fr-fr");
+            new Json().LoadJson("en-us");
+
+            Assert.Equal("en-us", Program.marketId);
+            Assert.Equal("Get more from your browser", Json.Heading);
+
+            new Json().LoadJson("fr-fr");
+
+            Assert.Equal("fr-fr", Program.marketId);
+            Assert.Equal("Tirez le meilleur de votre navigateur", Json.Heading);
+            Assert.Equal(3, Json.MSAPrivacyPolicyList.Count);
+
+            // A failed lookup right after a good one falls back to en-us instead of keeping the
+            // previous market.
+            new Json().LoadJson("FR-FR");
 
             Assert.Equal("en-us", Program.marketId);
             Assert.Equal("Get more from your browser", Json.Heading);
@@ -102,10 +129,18 @@
 
             // The log line is the method tag, a tab, then the exception message.
             Assert.Contains("LoadJsonClass\tCould not find file", File.ReadAllText(TodaysLogFile()));
+
+            // With the file back in place the next load reads it again, so the failed load leaves
+            // nothing behind that stops later loads.
+            new Json().LoadJson("fr-fr");
+            Assert.Equal("Tirez le meilleur de votre navigateur", Json.Heading);
         }
 
         [Theory]
         [InlineData(true, "InstanceError", 2)]
+        [InlineData(true, "OutOfMemory", 2)]
+        [InlineData(true, "AlreadyInstalled", 2)]
+        [InlineData(true, null, 2)]
         [InlineData(false, "OutOfMemory", 3)]
         [InlineData(false, "AlreadyInstalled", 4)]
         [InlineData(false, "InstanceError", 5)]
@@ -151,6 +186,32 @@
         }
 
         [Fact]
+        public void GetMachineIdWithoutTheDispatcherKeyThrows()
+        {
+            File.Delete(TodaysLogFile());
+            // Unlike the empty key above, here the key itself is missing.
+            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Microsoft\\Dispatcher", false);
+            PingHighLevelUI ping = new PingHighLevelUI();
+
+            Assert.Throws<NullReferenceException>(() => ping.GetMachineIdAndPartnerCode("MachineID"));
+            Assert.Contains("SetMachineIdAndPartnerCode", File.ReadAllText(TodaysLogFile()));
+        }
+
+        [Fact]
+        public void PartnerCodeFollowsTheCurrentAppSettings()
+        {
+            PingHighLevelUI ping = new PingHighLevelUI();
+            Program.appSettings = new AppSettingsSection();
+            Program.appSettings.Settings.Add("PC", "W042");
+            Assert.Equal("W042", ping.GetMachineIdAndPartnerCode("PartnerCode"));
+
+            // The setting is read on every call, so the same instance picks up a replaced section.
+            Program.appSettings = new AppSettingsSection();
+            Program.appSettings.Settings.Add("PC", "X117");
+            Assert.Equal("X117", ping.GetMachineIdAndPartnerCode("PartnerCode"));
+        }
+
+        [Fact]
         public void GetBrowsersInstalledListsKnownBrowsersInOrder()
         {
             // Passing false lets the delete succeed when the key is absent; with no key the list
@@ -160,10 +221,7 @@
 
             try
             {
-                foreach (string name in new[] { "Google Chrome", "Other", "IEXPLORE.EXE" })
-                {
-                    Registry.LocalMachine.CreateSubKey(BrowsersKey + "\\" + name).Close();
-                }
+                SeedBrowsers("Google Chrome", "Other", "IEXPLORE.EXE");
 
                 // The creation order is ignored: the result always lists IE before GC, and the
                 // unknown "Other" subkey is dropped.
@@ -172,6 +230,39 @@
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(BrowsersKey, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("IEXPLORE.EXE", "IE")]
+        [InlineData("Google Chrome", "GC")]
+        [InlineData("Other", "")]
+        [InlineData("IEXPLORE.EXE|Google Chrome", "IE,GC")]
+        public void GetBrowsersInstalledKeepsOnlyKnownBrowsers(string subkeys, string expected)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(BrowsersKey, false);
+            try
+            {
+                // Each known browser maps on its own, and an unknown subkey alone leaves the list
+                // empty rather than leaving a stray separator.
+                SeedBrowsers(subkeys.Split('|'));
+
+                Assert.Equal(expected, new SystemRequirement().GetBrowsersInstalled());
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(BrowsersKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates one empty subkey per browser name under BrowsersKey.
+        /// </summary>
+        private static void SeedBrowsers(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Registry.LocalMachine.CreateSubKey(BrowsersKey + "\\" + name).Close();
             }
         }
 
@@ -179,6 +270,7 @@
         [InlineData("ChromeHTML", "GC")]
         [InlineData("FirefoxURL-308046B0AF4A39CB", "MF")]
         [InlineData("SomeOtherHTML", "")]
+        [InlineData("", "")]
         [InlineData(null, "")]
         public void GetDefaultBrowserMapsTheProgId(string progId, string expected)
         {
@@ -201,5 +293,35 @@
                 Registry.CurrentUser.DeleteSubKeyTree(UserChoiceKey, false);
             }
         }
+
+        [Fact]
+        public void GetDefaultBrowserFollowsAChangedProgId()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(UserChoiceKey, false);
+            try
+            {
+                // One instance is asked after each change, so an answer kept from an earlier call
+                // would show up as a stale result.
+                SystemRequirement requirement = new SystemRequirement();
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(UserChoiceKey))
+                {
+                    regKey.SetValue("ProgId", "ChromeHTML");
+                }
+                Assert.Equal("GC", requirement.GetDefaultBrowser());
+
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(UserChoiceKey))
+                {
+                    regKey.SetValue("ProgId", "FirefoxURL-308046B0AF4A39CB");
+                }
+                Assert.Equal("MF", requirement.GetDefaultBrowser());
+
+                Registry.CurrentUser.DeleteSubKeyTree(UserChoiceKey, false);
+                Assert.Equal(string.Empty, requirement.GetDefaultBrowser());
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UserChoiceKey, false);
+            }
+        }
     }
 }
